Simplifying a plain value goes wrong in two ways. A whole number too large or too small for an int is still cast to one, so a constant such as 3000000000 silently becomes a different number. And the force argument is accepted but ignored, so an arithmetic result a rounding error away from a whole number never becomes an integer. Simplification must never change the magnitude of a value: whole numbers beyond the int range should stay as they are. Forced simplification should also recognise whole numbers blurred by floating-point rounding, without collapsing tiny values to zero. Unforced simplification should otherwise behave as it does now.

Simplify asks one question today: is Value % 1 equal to zero? If it is, the value is cast to int and wrapped in an EquationIntegerValue; if not, the object returns itself. The comment above the test already admits that the cast overflows outside the int range, but nothing prevents it. A simplification that yields a different number is worse than none, because whatever is computed from it afterwards is wrong without any sign of trouble.

The second gap is the force parameter. It is documented as forcing simplification, yet the body never reads it, so true and false give the same result. The place where forcing would help is easy to find. The multiplication, division and subtraction operators build an EquationValue straight from double arithmetic, so their results carry binary rounding. A product that is whole on paper can arrive a few units in the last place away from it, and the exact remainder test rejects it.

Two inputs show the difference. For 3000000000 the remainder is zero, so the present code casts it, and the int that comes out cannot be three billion; in an unchecked context C# does not even specify which value appears. With a range check the object returns itself and keeps its value. For 4.35 * 100, which doubles evaluate to 434.99999999999994, the present code returns the same EquationValue whether force is set or not. Under the new code Simplify(false) still does that, while Simplify(true) returns an EquationIntegerValue of 435.

I split the work into two small private pieces. RoundedValue gives the nearest whole number when Value lies within rounding distance of it, and Value itself otherwise. IsInteger decides whether a double is whole and fits an int. Simplify picks RoundedValue or Value depending on force, tests that candidate, and casts only when the test passes. The cast is therefore guarded on both paths, and the forced path cannot slip past the range limits. Keeping both members private means the type offers callers nothing new to depend on.

The tolerance has to be relative, not absolute. A fixed distance such as 1E-12 would swallow a legitimate constant like 1E-13 and turn it into zero, which is dangerous as soon as that constant ends up in a denominator. Scaling by the magnitude of the nearest whole number solves this without a special case: when the nearest whole number is 0 the allowed distance is 0, so only an exact zero becomes zero. It also follows how doubles behave, since their spacing grows with their size. I settle on 5E-15, some twenty times the double epsilon of about 2.2E-16, which leaves room for a short chain of operations. A literal such as 1.00000000000001 is about 1E-14 away from 1 and still counts as a fraction. The price is that a number deliberately written closer to a whole number than this is rounded as well, but only when the caller asks for force.

I considered cleaning up every value under force, for instance by rounding to fifteen significant digits so that 0.30000000000000004 becomes 0.3. That would also shorten a quotient like one third and lose real precision for no structural gain. Turning a value into an integer item is the one simplification this class performs, so forcing should extend that and go no further. Applying the tolerance without force is also wrong, because then a caller could no longer ask for an exact answer.

The awkward doubles need no branches of their own. NaN and the infinities have a NaN remainder, so IsInteger is false and the object returns itself, as today. In RoundedValue the distance from an infinity to itself is NaN, the comparison fails and Value comes back. Both int limits convert exactly to double, so inclusive comparisons are correct and int.MinValue and int.MaxValue still become integers. A noisy value beyond the int range also returns itself unrounded, because its candidate fails the range test.

The class summary says that a value can't be simplified, which is already untrue for whole numbers, so I correct it along with the description of force. The constructor and the signature of Simplify stay as they are, so code that builds values compiles as before. What I still have to check is which callers pass true, because they now receive an integer item for a nearly whole result; that is the intended effect, but any assertion on the returned type would notice it.

Tests should pin 3000000000 and its negative keeping their value with either argument, and both int limits turning into integers. For 4.35 * 100 they should expect an integer of 435 with force and the untouched object without it. They should also check that 1E-15 and 2.5 survive a forced call, and that 4, -4 and 0 simplify either way.

@@ -1,10 +1,17 @@
 namespace Se.AlteTec.Mathematics.Algebra
 {
     /// <summary>
-    /// A value in the equation. It can't be simplified.
+    /// A value in the equation. The only simplification it knows is turning a whole number into
+    /// an <c>EquationIntegerValue</c>.
     /// </summary>
     public class EquationValue : Se.AlteTec.Mathematics.Algebra.IEquationValue
     {
+        /// <summary>
+        /// The distance to a whole number, relative to that number, that is still regarded as a
+        /// floating-point rounding error.
+        /// </summary>
+        private const double RoundingTolerance = 5E-15;
+
         private double _value;
 
         public double Value
@@ -32,6 +39,25 @@
             }
         }
 
+        /// <summary>
+        /// The nearest whole number if the value only differs from it by a rounding error,
+        /// otherwise the value itself.
+        /// </summary>
+        private double RoundedValue
+        {
+            get
+            {
+                double nearest = System.Math.Round(this.Value);
+                // The tolerance is 0 around 0, so tiny values are never turned into 0.
+                double tolerance = System.Math.Abs(nearest) * RoundingTolerance;
+                if(System.Math.Abs(this.Value - nearest) <= tolerance)
+                {
+                    return nearest;
+                }
+                return this.Value;
+            }
+        }
+
         public EquationValue(double value)
         {
             this._value = value;
@@ -40,15 +66,19 @@
         /// <summary>
         /// Simplify this item
         /// </summary>
-        /// <param name="force">True to force simplification</param>
-        /// <returns></returns>
+        /// <param name="force">True to also simplify values that only differ from a whole number
+        /// by a rounding error</param>
+        /// <returns>An <c>EquationIntegerValue</c> for a whole number in the int range, otherwise
+        /// this item.</returns>
         public Se.AlteTec.Mathematics.Algebra.IEquationItem Simplify(bool force)
         {
-            // Whole numbers, including negatives and 0, are turned into EquationIntegerValue. The
-            // int cast overflows when the value is outside the int range.
-            if(this.Value % 1 == 0)
+            double candidate = force ? this.RoundedValue : this.Value;
+
+            // Whole numbers, including negatives and 0, are turned into EquationIntegerValue.
+            // Those outside the int range stay as they are, because the cast would change them.
+            if(IsInteger(candidate))
             {
-                return new EquationIntegerValue((int) Value);
+                return new EquationIntegerValue((int) candidate);
             }
             return this;
         }
@@ -82,5 +112,13 @@
             EquationValue value = new EquationValue(Value);
             return value;
         }
+
+        /// <summary>
+        /// Checks if a number is whole and can be cast to an int without changing it.
+        /// </summary>
+        private static bool IsInteger(double number)
+        {
+            return number % 1 == 0 && number >= int.MinValue && number <= int.MaxValue;
+        }
     }
 }
